The map can only be flipped between its two layouts. A menu, a cutscene or a level script that needs a particular layout, for example "make sure the map is small now", has to read isZoomed and call ToggleMap only when the state differs. Every such caller repeats that check, and one mistake leaves the map in the wrong layout. It also puts the minimap's own size out of step. Callers need a way to ask for the enlarged or the normal layout directly. Asking for the layout already shown should change nothing. ToggleMap must behave exactly as it does now.

Today ToggleMap is the only public way to change the layout. It first calls mapHandlerScript.ToggleSize. Then it branches on isZoomed. When the map is zoomed it applies the unzoomed height, camera position, render position, anchors and pivot. Otherwise it applies the zoomed ones. Last, it inverts isZoomed. The operation is purely relative. A caller that wants a known end state has to check the flag itself. Forgetting that check is costly. A second call flips the layout back, and it also toggles the minimap's internal size a second time.

The want is an absolute setter: "show the zoomed layout" or "show the unzoomed layout". It should do nothing when that layout is already up. That state is already tracked, because isZoomed is public and the header comment requires it to match the layout on screen. So the setter can rest entirely on that flag.

I considered a setter that writes the layout fields directly, without going through ToggleSize. The minimap keeps its own size state, though. Applying a layout without toggling it would let the two disagree, and the next ToggleMap would then flip the minimap the wrong way. The only safe route is for the setter to compare the wanted state with isZoomed and call ToggleMap when they differ. Then the minimap toggle, the layout values and the flag always move together, exactly as they do now.

While I am in ToggleMap, I want the two layout branches phrased in terms of the layout being shown rather than the one being left. Today "if (isZoomed)" applies the unzoomed values, and that inversion is easy to misread. I will move the assignments into a private ApplyLayout(bool zoomed) method that applies the zoomed values when zoomed is true and the unzoomed values otherwise. ToggleMap keeps its order: ToggleSize first, then ApplyLayout(!isZoomed), then the flag flip. The values assigned for each starting state are the same as before. When isZoomed is false, !isZoomed is true and the zoomed branch runs, which is what the old else-branch did. When it is true, the unzoomed branch runs, as the old if-branch did. ApplyLayout stays private, because calling it alone would skip ToggleSize and the flag update, which is exactly the desync I want to avoid.

The public method will be SetZoomed(bool zoomed). Two examples show the behaviour. Start from the unzoomed layout with isZoomed false. SetZoomed(true) sees a difference and calls ToggleMap once. The map gets heightOfzoomedMap, pivotPointsForZoomedMap and the other zoomed values, and isZoomed becomes true. A second SetZoomed(true) returns at once. ToggleSize is not called again and the pivot stays at the zoomed value. Under the present code, a caller who ran ToggleMap twice "to make sure" ended up back on the unzoomed pivot with isZoomed false. SetZoomed(false) from the zoomed state restores the unzoomed values and clears the flag. After that, FixedUpdate stops moving the camera, because it only follows the player while isZoomed is true.

Edge cases are few. If isZoomed was set wrongly in the inspector, SetZoomed trusts it in the same way ToggleMap already does, and it is no worse. Calls during the same frame are plain synchronous calls. Nothing here is deferred, so isZoomed is correct right after each call and a following SetZoomed sees the new state. Existing callers of ToggleMap, including the test that clicks it and then checks that mapCanvasObject.pivot.x is 0.5, keep the same sequence of assignments and results.

The header comment describes ToggleMap's contract and must mention the new entry point. It should also state that asking for the current layout is a no-op. The isZoomed field gets a short comment saying it is what both methods compare against, so nobody sets it casually from code.

A test should start from the unzoomed state and call SetZoomed(true) twice. It should check that the canvas pivot equals the zoomed preset and isZoomed is true after both calls. It should then call SetZoomed(false) and check that the unzoomed pivot is back. It should also confirm that ToggleMap alone still alternates as it does today.

@@ -1,8 +1,10 @@
 /*
  * Switches a minimap between two preset layouts and follows the player while enlarged. ToggleMap
  * calls the minimap's own ToggleSize, applies the height, camera position, screen position,
- * anchors and pivot of the layout opposite to isZoomed, then flips the flag. isZoomed must
- * therefore match the layout currently shown. While zoomed, FixedUpdate moves the map camera each
+ * anchors and pivot of the layout opposite to isZoomed, then flips the flag. SetZoomed asks for a
+ * given layout and toggles only when it differs from the one shown, so asking for the current
+ * layout changes nothing. isZoomed must therefore match the layout currently shown. While zoomed,
+ * FixedUpdate moves the map camera each
  * physics step.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 	public Vector3 renderPositionForZoomedMap;
 	public float heightOfzoomedMap;
 
+	// The layout currently shown; ToggleMap and SetZoomed both decide from this flag.
 	public bool isZoomed;
 	// Use this for initialization
 	void Start () {
@@ -43,22 +46,37 @@
 	public void ToggleMap()
 	{
 		mapHandlerScript.ToggleSize ();
-		if (isZoomed) {
+		ApplyLayout (!isZoomed);
+		isZoomed = !isZoomed;
+	}
+
+	// Shows the requested layout. Does nothing when that layout is already shown, so the
+	// minimap's own size is toggled only on a real change.
+	public void SetZoomed(bool zoomed)
+	{
+		if (zoomed == isZoomed) {
+			return;
+		}
+		ToggleMap ();
+	}
+
+	void ApplyLayout(bool zoomed)
+	{
+		if (zoomed) {
+			mapHandlerScript.height = heightOfzoomedMap;
+			mapCamera.localPosition = mapCamPositionForZoomedMap;
+			mapCanvasObject.transform.position = renderPositionForZoomedMap;
+			mapCanvasObject.anchorMin = minAnchorPointsForZoomedMap;
+			mapCanvasObject.anchorMax = maxAnchorPointsForZoomedMap;
+			mapCanvasObject.pivot = pivotPointsForZoomedMap;
+		} else {
 			mapHandlerScript.height = heightOfUnzoomedMap;
 			mapCamera.localPosition = mapCamPositionForUnZoomedMap;
 			mapCanvasObject.transform.position = renderPositionForUnZoomedMap;
 			mapCanvasObject.anchorMin = minAnchorPointsForUnZoomedMap;
 			mapCanvasObject.anchorMax = maxAnchorPointsForUnZoomedMap;
 			mapCanvasObject.pivot = pivotPointsForUnZoomedMap;
-		} else {
-			mapHandlerScript.height = heightOfzoomedMap;
-			mapCamera.localPosition = mapCamPositionForZoomedMap;
-			mapCanvasObject.transform.position = renderPositionForZoomedMap;
-			mapCanvasObject.anchorMin = minAnchorPointsForZoomedMap;
-			mapCanvasObject.anchorMax = maxAnchorPointsForZoomedMap;
-			mapCanvasObject.pivot = pivotPointsForZoomedMap;
 		}
-		isZoomed = !isZoomed;
 	}
 
 
